Looking up an object's relational member by a string always accepts either the alias or the name, and the first member that fits wins. When one member's alias equals another member's name, the string always yields whichever comes first, and the caller has no way to say which identifier was meant. The wrong relation can come back without any sign of it. Callers that know they hold an alias, or a name, should be able to say so and get only a member that fits on that identifier. Plain lookups by string alone must keep behaving exactly as now.

The string indexer takes a member name, looks in the indexes table, and on a miss walks the managers in order. For each one it compares the string with the relational member's alias, then with its name, ignoring case in both comparisons. The first manager for which either comparison holds is cached by position and returned. So alias and name share one namespace as far as a caller is concerned, although they are two separate properties of the member.

That is convenient until the two overlap. Suppose an entity has two relational members: the first has alias "Owner" and name "CreatedBy", the second has alias "Holder" and name "Owner". Today info["Owner"] stops at position 0, because the alias of the first member fits, and it stores 0 under "Owner". The second member does carry the name "Owner", but that string never leads to it. If the second member had no alias at all, no string would reach it through this indexer.

Nothing signals this. The caller gets a perfectly valid manager, only for the other relation, and would go on to read or change the wrong set of keys. Whether the schema side rejects such an overlap still has to be checked, but even if it does for some mappings, this class does not depend on it, and a caller that knows which identifier it holds has no means of saying so here.

I want the choice to be explicit and optional. A second indexer takes the string plus a MemberNameMatch value: AliasOrName, Alias or Name. With the example above, info["Owner", MemberNameMatch.Name] skips position 0, since "CreatedBy" is not "Owner", and returns the manager at position 1. With MemberNameMatch.Alias the same string returns position 0. An enumeration reads better at the call site than a boolean, which would leave people guessing which way round it goes and could not express the combined mode.

Another route would be to change the existing order, for instance by trying all names before all aliases. I reject that because it silently changes which manager an existing string resolves to, and it only moves the ambiguity: the alias "Owner" would then become the one that is shadowed. Throwing on an ambiguous string is no better, since lookups that succeed today would start to fail. The present indexer therefore keeps its rule and simply forwards with AliasOrName, so there is one scan to maintain instead of two.

The cache is the part that needs care. It maps the string exactly as passed to a position, with nothing recording how the match was made. If the new lookups shared that table, a plain info["Owner"] would store 0, and a later request for the name "Owner" would find that entry and return position 0 without ever comparing names. The reverse order would be worse, because a name lookup could then alter what the plain indexer returns. Each kind of match therefore needs its own table.

Since there is one of these infos for each tracked object, I do not want every one of them to carry three hashtables from birth. The existing table stays as it is, created with the object, and the alias and name tables are created when the first lookup of that kind arrives. GetIndexes makes that choice in one place. Building a combined cache key out of the string and the match value would also work, but it would change the keys of the existing table and allocate on each lookup, for no gain that I can see.

GetIndexes is also the natural spot to reject a value outside the enumeration. C# lets a caller cast any integer, so (MemberNameMatch)7 has to lead somewhere sensible; it falls to the default branch and throws ArgumentOutOfRangeException before any scan starts. The null check on the string still comes first, so a null string gives the same ArgumentNullException for "memberName" as today through the plain indexer, and the new one behaves alike.

The comparison itself moves into IsMatch. The alias is compared unless the mode is Name, and the name is compared unless the mode is Alias, so AliasOrName evaluates the same two comparisons in the same order as the present condition. Both remain OrdinalIgnoreCase. A null alias is harmless: calling Equals on the non-null string with a null argument yields false, as it already does. When no manager fits, the loop ends and the lookup fails with the ArgumentException that the existing comment describes, and nothing is cached. In strict mode that happens more often, for example when "CreatedBy" is asked for as an alias, and that is the intended answer.

Two members that share the same identifier of the same kind are still resolved by order: two equal aliases give the first one in Alias mode. I leave that alone, because this class has no further information to choose by. The positions in the new tables rest on the order of the managers list just as the old ones do, so the remark on that list has to mention all three tables, and the summary at the top should say that cached positions are kept apart by kind of match.

On the calling side nothing has to move. The persistence provider, the persistence context and the XML serializer loop over or count Managers, and that property is not involved. Any code that uses the one-argument indexer compiles as before, since the new one differs in its number of arguments.

A test should build the overlapping pair described above and check all three modes for "Owner", then repeat them on a single info in different orders, because only that exposes a shared cache. It should also ask for "owner" in lower case in Name mode, ask twice for the same string to go through the cached path, ask for "CreatedBy" in Alias mode and expect ArgumentException, and pass an undefined mode. Finally it should pin the plain indexer to position 0 for "Owner" even after a Name lookup has returned position 1.

@@ -2,7 +2,8 @@
  * Describes one tracked object: its ObjectKey, a weak reference to the live business object, and
  * one ObjectKeyManager for each relational member of its entity. The managers are built from the
  * entity's AllMembers on first use and cached, and lookups by member name cache positions in that
- * list. Equality and hashing go only through the key, so two infos for the same key are equal
+ * list, kept apart by which identifier the caller asked to match. Equality and hashing go only
+ * through the key, so two infos for the same key are equal
  * whatever their targets.
  */
 using System;
@@ -14,12 +15,33 @@
 
 namespace Welrero.CommunicationCentre.Foundation.Persistence
 {
+    /// <summary>
+    /// Says which identifier of a relational member a lookup on ObjectInfo compares with.
+    /// </summary>
+    public enum MemberNameMatch
+    {
+        /// <summary>
+        /// Either identifier may match; the first member that has it as alias or name wins.
+        /// </summary>
+        AliasOrName = 0,
+
+        /// <summary>
+        /// Only the alias is compared.
+        /// </summary>
+        Alias = 1,
+
+        /// <summary>
+        /// Only the name is compared.
+        /// </summary>
+        Name = 2
+    }
+
     public class ObjectInfo : IEquatable<ObjectInfo>, IEnumerable<ObjectKeyManager>
     {
         private ObjectKey _key;
         /// <summary>
         /// Stays null until GetManagers first runs; its order follows AllMembers, and the positions
-        /// stored in indexes depend on that order.
+        /// stored in indexes, aliasIndexes and nameIndexes depend on that order.
         /// </summary>
         private List<ObjectKeyManager> _managers;
         private WeakObjectReference _weakTarget;
@@ -27,9 +49,16 @@
         /// <summary>
         /// Maps a member name, exactly as it was passed, to its position in the managers list; a
         /// default Hashtable is case-sensitive, so 'Name' and 'name' get separate entries pointing
-        /// at the same index.
+        /// at the same index. Serves only lookups that accept either alias or name.
         /// </summary>
         private Hashtable indexes = new Hashtable();
+
+        /// <summary>
+        /// The same mapping for lookups by alias only and by name only. Each stays null until the
+        /// first lookup of its kind, as most tracked objects never need them.
+        /// </summary>
+        private Hashtable aliasIndexes;
+        private Hashtable nameIndexes;
 
         private List<ObjectKeyManager> GetManagers()
         {
@@ -49,6 +78,31 @@
             return _managers;
         }
 
+        private Hashtable GetIndexes(MemberNameMatch match)
+        {
+            switch (match)
+            {
+                case MemberNameMatch.AliasOrName:
+                    return indexes;
+                case MemberNameMatch.Alias:
+                    if (aliasIndexes == null) aliasIndexes = new Hashtable();
+                    return aliasIndexes;
+                case MemberNameMatch.Name:
+                    if (nameIndexes == null) nameIndexes = new Hashtable();
+                    return nameIndexes;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        private static bool IsMatch(ObjectKeyManager manager, string memberName, MemberNameMatch match)
+        {
+            return (match != MemberNameMatch.Name &&
+                    memberName.Equals(manager.RelationalMember.Alias, StringComparison.OrdinalIgnoreCase)) ||
+                   (match != MemberNameMatch.Alias &&
+                    memberName.Equals(manager.RelationalMember.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal ObjectInfo(ObjectKey key)
         {
             if (key == null) throw new ArgumentNullException("key");
@@ -82,11 +136,25 @@
         {
             get
             {
+                return this[memberName, MemberNameMatch.AliasOrName];
+            }
+        }
+
+        /// <summary>
+        /// The same lookup, comparing only the identifier that match selects, so that a member
+        /// whose name is also the alias of an earlier member can be reached. An undefined match
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ObjectKeyManager this[string memberName, MemberNameMatch match]
+        {
+            get
+            {
                 if (memberName == null) throw new ArgumentNullException("memberName");
 
-                if (indexes.Contains(memberName))
+                Hashtable cache = GetIndexes(match);
+                if (cache.Contains(memberName))
                 {
-                    return GetManagers()[(int)indexes[memberName]];
+                    return GetManagers()[(int)cache[memberName]];
                 }
 
                 List<ObjectKeyManager> managers = GetManagers();
@@ -94,10 +162,9 @@
                 {
                     ObjectKeyManager manager = managers[i];
 
-                    if (memberName.Equals(manager.RelationalMember.Alias, StringComparison.OrdinalIgnoreCase) ||
-                        memberName.Equals(manager.RelationalMember.Name, StringComparison.OrdinalIgnoreCase))
+                    if (IsMatch(manager, memberName, match))
                     {
-                        indexes.Add(memberName, i);
+                        cache.Add(memberName, i);
                         return manager;
                     }
                 }
